When a map node event goes wrong in the option panel, the console says nothing useful. A missing option prefab makes the request vanish, a wrongly typed label list leaves old buttons up, and a choice that reaches no handler disappears. An option prefab without its item component is worse: the panel creates copies forever and the game hangs. Each of these should be reported with enough detail to find the sender, and the hang should end in an error with whatever options exist. Normal round starts must stay quiet. An optional trace of served requests and choices, off by default, is also wanted.

The panel sits between whoever sends WM.NODEMAP.SET.OPTIONS and the handler that waits for an index. Both payloads arrive as plain object, so the compiler checks nothing, and this class is the first place where a wrong message can be recognised. At present it recognises several and mentions none of them.

The first case is the early return in OnSetOption. If PrefabOptionTemplate is null, the method leaves before it touches the status, the handler or the panel. That is a sensible refusal, but the sender's event simply never appears. I keep the return and put an error in front of it that names the unassigned field and the type of the handler payload, since that type is the quickest lead to the event that was lost.

The second case is the cast of w to List<string>. When it fails, ListOpStr is null and there are no labels to work with, yet the method carries on. Suppose a sender passes a string array with two entries. Today the cast yields null and nothing is said. With the new lines the console gets an error stating that the labels are System.String[] instead of List<string> and that the buttons are left as they were. An empty list is different, because the type is right and only the content is doubtful, so that one is a warning.

The third case is a missing handler. The method shows the panel and then reads Handler.EventPos, so a null Handler ends in a null reference exception with the panel already open. I considered skipping the position and carrying on, but that would turn a loud failure into a panel whose answer goes nowhere. I leave the exception alone and write an error just before it, stating what the handler payload really was. The exception shows where it failed and the new line shows why.

The loop that grows the pool is the one place where a message alone cannot help. It runs while ListOptions has fewer entries than there are labels, and it only adds an entry when the component is found. If the lookup returns null, the count does not move, and every pass instantiates another copy. With an empty pool and three labels, the count stays at 0, the condition 0 < 3 stays true, and the frame never finishes. Logging inside that loop without leaving it would only flood the console on the way to the same hang.

So in that branch I log once, destroy the useless copy and break. For the same input the error reports that 0 of 3 options can be shown, and the method continues. If the pool already holds two items and three labels arrive, the message says 2 of 3, and those two remain available to the code that follows. Breaking is right because the next copy comes from the same prefab under the same parent, so there is no reason to expect a different result.

The lookup deserves some care in the wording. GetComponentInChildren without an argument skips inactive objects, so a null result can mean that the prefab lacks the component or that the copy sits under something hidden. I include activeInHierarchy of the copy in the message so that the two can be told apart. Asking for inactive objects as well would change which items are found, and that is a separate decision I do not want to slip into a diagnostic change.

On the choice side, OnSelectOption calls the handler if there is one and otherwise notifies nobody. Silence is correct for part of that. The round-start cancel goes through the same method, and probably most rounds begin with no event pending, so a warning whenever Handler is null would become noise that people learn to ignore. What separates the harmless case from the harmful one is whether the panel was open. I read activeSelf before hiding the panel and warn only if it was showing with no handler behind it.

That state can be reached after the failed position read above. It may also arise if a handler sends a new options message from inside OnNodeEventSelect and it is dispatched at once, because the assignment of null afterwards would clear the new handler too. Whether dispatch is immediate still has to be checked, so I do not reorder those statements here. The warning would expose the situation if it does occur.

I also want to notice an index that matches no label. For an empty list, a choice of 0 goes straight to the handler today, which may well use it to index its own options. I remember how many labels the last message carried and compare against that: 0 >= 0 holds, so the warning says that choice 0 is outside the 0 offered options. With two labels, 0 and 1 pass quietly and 2 is reported. The value -1 is exempt because it is the cancel. The handler still receives the index in every case, as results should not depend on diagnostics.

A further silent loss is replacement. If a second options message arrives while a different handler is still set, the old one is overwritten without a word. I compare the two references and warn only when they differ, so a handler that refreshes its own labels causes no complaint. The text says only that the old handler had not been cleared, which also holds if the message comes from within its callback.

For the ordinary path I add a public bool, TraceOptions, false by default, so that it can be switched on in the Inspector for one panel. It writes one line when a message with a handler is served and one when a valid choice is forwarded. The warnings and errors do not depend on it, because a fault worth reporting should not need a setting first. The program creates this panel through Build.UI with a name and a canvas, and a new field with a default asks nothing more of that call. Each line passes this as context, so clicking it highlights the panel in the Hierarchy.

Tests should pin the quiet cases as firmly as the noisy ones: a -1 with a closed panel and no handler logs nothing, and a valid choice logs nothing while the trace is off. Beyond that, a prefab without the item component must return after exactly one error, an array in place of the list must produce the label error, and an out-of-range index must warn and still reach the handler. The null handler case should expect both the error and the exception, in that order.

@@ -5,6 +5,8 @@
  * opens the panel. A choice made by button, by the Space key or by the round-start cancel resets
  * the status to Idle, hides the panel and forwards the index to the handler. The handler is then
  * dropped, so a later choice is not delivered to it again.
+ * Messages that cannot be served as sent and choices that reach nobody are reported on the console.
+ * TraceOptions adds a line for each served message and each forwarded choice.
  */
 using Mivador.Campaign;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
         public List<UI_MapNodeEventOptionItem> ListOptions;
 
+        /// <summary>
+        /// Logs every served options message and every forwarded choice. Warnings and errors are
+        /// written regardless of this switch.
+        /// </summary>
+        public bool TraceOptions = false;
+
+        /// <summary>
+        /// Number of labels in the last options message. Only used to report a choice that
+        /// matches none of them.
+        /// </summary>
+        private int OfferedCount = 0;
+
         #region Unity_Functions
         /// <summary>
         /// The panel starts hidden so that it only appears after an options message; registering
@@ -67,12 +81,38 @@
         public void OnSelectOption(int val)
         {
             MapNodeMgr.CurrentStatus = EnumCampaignStatus.Idle;
+            bool wasOpen = GOPanelRoot.activeSelf;
             GOPanelRoot.SetActive(false);
             if (Handler != null)
             {
+                // -1 is the round-start cancel, any other index should belong to an offered label.
+                if (val < -1 || val >= OfferedCount)
+                {
+                    Debug.LogWarning("[NodeOption] Choice " + val + " is outside the " + OfferedCount
+                        + " offered options, " + DescribeType(Handler) + " still receives it.", this);
+                }
+                else if (TraceOptions)
+                {
+                    Debug.Log("[NodeOption] Choice " + val + " of " + OfferedCount
+                        + " options goes to " + DescribeType(Handler) + ".", this);
+                }
                 Handler.OnNodeEventSelect(val);
             }
+            else if (wasOpen)
+            {
+                // A closed panel without a handler is an ordinary round start and stays quiet.
+                Debug.LogWarning("[NodeOption] Choice " + val
+                    + " was made on an open panel without a handler, nobody receives it.", this);
+            }
             Handler = null;
+        }
+
+        /// <summary>
+        /// Type of a message payload for the console, with generic arguments spelled out.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         [OnMessage("WM.NODEMAP.SET.OPTIONS")]
@@ -80,6 +120,8 @@
         {
             if (PrefabOptionTemplate == null)
             {
+                Debug.LogError("[NodeOption] PrefabOptionTemplate is not assigned, the options message for "
+                    + DescribeType(l) + " is ignored.", this);
                 return;
             }
             MapNodeMgr.CurrentStatus = EnumCampaignStatus.Event;
@@ -90,7 +132,25 @@
             }
 
             List<string> ListOpStr = w as List<string>;
-            Handler = l as IMapNodeEventHandler;
+            IMapNodeEventHandler newHandler = l as IMapNodeEventHandler;
+            if (Handler != null && Handler != newHandler)
+            {
+                Debug.LogWarning("[NodeOption] Handler " + DescribeType(Handler) + " is replaced by "
+                    + DescribeType(l) + " before it was cleared.", this);
+            }
+            Handler = newHandler;
+            OfferedCount = ListOpStr != null ? ListOpStr.Count : 0;
+            if (ListOpStr == null)
+            {
+                Debug.LogError("[NodeOption] Labels are " + DescribeType(w)
+                    + " instead of List<string>, the buttons are left as they were. Handler: "
+                    + DescribeType(l) + ".", this);
+            }
+            else if (ListOpStr.Count == 0)
+            {
+                Debug.LogWarning("[NodeOption] The label list is empty, there is nothing to choose. Handler: "
+                    + DescribeType(l) + ".", this);
+            }
             if (ListOpStr != null)
             {
                 if (ListOpStr.Count > 0)
@@ -103,6 +163,16 @@
                         {
                             ListOptions.Add(comp);
                         }
+                        else
+                        {
+                            // The next copy would fail the same way and the loop would never end.
+                            Debug.LogError("[NodeOption] No UI_MapNodeEventOptionItem found in a copy of "
+                                + PrefabOptionTemplate.name + " (active in hierarchy: " + instance.activeInHierarchy
+                                + "), only " + ListOptions.Count + " of " + ListOpStr.Count
+                                + " options can be shown.", this);
+                            Destroy(instance);
+                            break;
+                        }
                     }
                 }
                 for (int i = 0; i < ListOptions.Count; i++)
@@ -117,6 +187,17 @@
             }
 
             GOPanelRoot.SetActive(true);
+            if (Handler == null)
+            {
+                // Reading the position below fails without a handler, so name the cause first.
+                Debug.LogError("[NodeOption] Handler is " + DescribeType(l)
+                    + " instead of IMapNodeEventHandler, the panel has no position and no receiver.", this);
+            }
+            else if (TraceOptions)
+            {
+                Debug.Log("[NodeOption] Panel opened with " + OfferedCount + " labels for "
+                    + DescribeType(Handler) + ".", this);
+            }
             // Positions the floating panel at the handler's event position through the base class
             // field targetPos.
             targetPos = Handler.EventPos;
